A grid bound to the traveler list shows agents only in the order they were loaded. The list reports no sorting support, so comparing agents by name or by a state variable means scanning every row. Users should be able to sort the rows by any displayed column, ascending or descending, with empty values first when ascending and ties keeping their current order. Removing the sort should bring back the earlier order, with agents added meanwhile at the end. Loading or resetting starts unsorted. Rows need not move by themselves when values change or agents arrive while sorted.

TravelerBindingList derives from BindingList and describes its columns through ITypedList: GetItemProperties hands out whatever is in PropertyDescriptors. That is enough for a grid to draw the columns, but not to order by them. BindingList answers false for SupportsSortingCore unless a subclass says otherwise, and its ApplySortCore throws NotSupportedException. Nothing here overrides either, so a bound control has no way to sort this list and the agents stay in the order in which they were added.

The fix belongs in the list itself. Sorting in the form would have to be repeated for each grid, and sorting before the load would fix one order for good. BindingList already has the right extension points: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Once these are overridden, any control that speaks IBindingList can ask for a sort, and the public members of the class keep their signatures. The visible difference is that the list now claims sorting support, so a grid will probably let the user click its column headers, and row indexes follow the sorted order.

The sort key comes from the PropertyDescriptor passed in, through GetValue. That is the same route a grid takes to fill a cell, so the order should agree with what is on screen, and I need no knowledge of state variables in the sorting code. I use OrderBy and OrderByDescending instead of List.Sort because they are stable: agents with equal values keep their current relative order, so sorting by one column and then another gives a useful nested order. They also read each key once per agent rather than on every comparison.

Values arrive as object, so the comparer needs care. Comparer&lt;object&gt;.Default puts null before everything and uses IComparable otherwise, but it throws when neither value is comparable, and most built-in types throw when compared with a different type. I use it only when one side is null or both sides share a comparable type. Values of different types are grouped by type name, and values of one type without an ordering are compared by their text. Falling straight back to text for mixed types would be shorter, but it can contradict itself: 9 is below 10 as numbers, while as text "10" sorts below "5a" and "5a" below "9". Grouping by type avoids that cycle. The price is that an int and a double in one column would not interleave; a state variable probably holds one type, so I accept it.

Take three agents loaded with 10, 9 and null in some column. Today they stay in that order, and ApplySort through IBindingList ends in NotSupportedException. With the overrides, an ascending sort gives null, 9, 10 and a descending one gives 10, 9, null. If an agent with 4 is added during the ascending sort, it lands at the end, and removing the sort then yields 10, 9, null, 4.

To undo a sort I need the earlier order, so the first sort copies the items into UnsortedAgents and later sorts leave that copy alone. The same field tells IsSortedCore whether a sort is active, which avoids a separate flag that could drift. The keys are all read before any field changes, so a descriptor that throws leaves the list as it was. On removal I walk the saved order and keep only agents still present, taking each one out of a working copy of the current items; what remains in that copy was added while sorted. This handles removed agents and an agent that occurs twice. It is quadratic in the worst case, which I accept for an action taken now and then by hand.

Rearranging writes through Items rather than the indexer, so it raises no change notification per row. A single ResetBindings follows once everything is in place. The set of agents is the same before and after, so the change subscriptions that BindingList holds on its items remain valid. The sort fields are updated before that notification, so a listener that asks for the sort state while handling it gets the new answer.

Reset has to forget the sort as well, because it replaces the descriptors and the old SortProperty would point at a column that no longer belongs to the list. I clear the three fields before Clear, since Clear raises its own notification and a listener should already find the list unsorted by then.

Tests should pin down the 10, 9, null example in both directions, ties keeping their order, and two successive sorts followed by a removal that restores the order from before the first. They should also cover adding and removing agents while sorted, a column of mixed types that does not throw, exactly one Reset notification per sort, and IsSorted being false with no SortProperty after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         //Keep track of all the property descriptors that describe the dorvetec objects in this binding list
         private List<PropertyDescriptor> PropertyDescriptors;
+        //The order of the agents before the first sort, or null while the list is not sorted
+        private List<Textures.PopulationAgent> UnsortedAgents;
+        private PropertyDescriptor SortProperty;
+        private ListSortDirection SortDirection;
 
         //Constructor
         public TravelerBindingList()
@@ -28,6 +33,12 @@
         {
             return new PropertyDescriptorCollection(this.PropertyDescriptors.ToArray());
         }
+
+        //Tell bound controls that this list can be sorted, and how it is sorted at the moment
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return this.UnsortedAgents != null; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return this.SortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return this.SortDirection; } }
 
         //Returns the name of this collection
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -73,12 +84,66 @@
             //reset our property descriptors. Just reset the list, dont clear it... using Clear() here 
             //completely throws off the binding list, destroying its ability to respond to events entirely
             this.PropertyDescriptors = new List<PropertyDescriptor>();
+            //The sorted column goes away with its descriptor, so forget the sort as well
+            this.UnsortedAgents = null;
+            this.SortProperty = null;
+            this.SortDirection = ListSortDirection.Ascending;
             this.Clear();
+        }
+
+        //Sorts the agents by the values of one displayed column; equal values keep their current order
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ValueComparer comparer = new ValueComparer();
+            List<Textures.PopulationAgent> sorted = (direction == ListSortDirection.Ascending
+                ? this.Items.OrderBy(agent => prop.GetValue(agent), comparer)
+                : this.Items.OrderByDescending(agent => prop.GetValue(agent), comparer)).ToList();
+            //Only the first sort saves the order, later ones start from an already sorted list
+            if (this.UnsortedAgents == null)
+                this.UnsortedAgents = this.Items.ToList();
+            this.SortProperty = prop;
+            this.SortDirection = direction;
+            this.ArrangeItems(sorted);
+        }
+
+        //Brings back the order from before the first sort; agents added since then go to the end
+        protected override void RemoveSortCore()
+        {
+            if (this.UnsortedAgents == null)
+                return;
+            List<Textures.PopulationAgent> added = this.Items.ToList();
+            List<Textures.PopulationAgent> restored = this.UnsortedAgents.Where(agent => added.Remove(agent)).ToList();
+            restored.AddRange(added);
+            this.UnsortedAgents = null;
+            this.SortProperty = null;
+            this.SortDirection = ListSortDirection.Ascending;
+            this.ArrangeItems(restored);
+        }
+
+        //Writes the same agents back in another order and notifies bound controls once
+        private void ArrangeItems(List<Textures.PopulationAgent> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                this.Items[i] = ordered[i];
+            ResetBindings();
         }
 
         private PropertyDescriptor CreateDescriptor(Bindings.StateVariableDefinition property)
         {
             return new TravelerPropertyDescriptor(property, property.DisplayName);
         }
+
+        //Orders column values of any type, with nulls first
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                    return Comparer<object>.Default.Compare(x, y);
+                //Group mixed types by type name, and compare values without an ordering by their text
+                int byType = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                return byType != 0 ? byType : string.Compare(x.ToString(), y.ToString());
+            }
+        }
     }
 }
